The two list-returning methods repeat the same get-service, try, close-in-finally block, each with its own temporary result variable. Every new lookup would copy that block again. The open-and-close handling should live in one place, and callers should see the same results and exceptions as today.

GetNotExistSupplyMaterial and GetMaterialBySupply have the same shape. Each fetches an ISupplyManagementService from MFGServiceFactory, declares a List<long> result, assigns it inside a try, closes the service in the finally and then returns result. Only the one service call differs. The temporary variable exists only because the return sits after the finally. Any new query method would likely be written by copying one of these bodies, so a forgotten CloseService or a misplaced return could slip in unnoticed.

I will add a private generic helper that takes the context and a Func over the service. It gets the service, returns the delegate's result from inside the try and closes the service in the finally. Each of the two methods then becomes a single return statement with a lambda that forwards its arguments unchanged. I am leaving SetMaterialSupply as it is. It returns nothing, and routing it through the helper would need a second Action-based overload or a dummy return value, which adds more than it saves for a single method. The helper needs Func, so System has to be imported. The public signatures stay the same, so callers compile and behave as before.

The order of operations is unchanged. GetService still runs outside the try, so if it throws, nothing is closed, just as now. If the service call throws, the finally still closes the service before the exception propagates. The delegate runs exactly once, so the service is called and closed exactly once per invocation. A test should pin down three things: the returned list is the one the service produced, CloseService is called once on success, and CloseService is called once when the service call throws.

Here is an example. Suppose GetMaterialBySupply(ctx, 5) runs against a service that returns a list holding 101 and 102. Today that list is stored in result, the service is closed and the list is returned. With the helper the same list comes back from the lambda, the service is closed, and the caller gets the identical list instance. With a supplyManageId of 0, neither version checks the value, and the service receives 0 as before.

@@ -7,6 +7,7 @@
 using global::Kingdee.BOS;
 using global::Kingdee.K3.MFG.Contracts;
 using global::Kingdee.K3.MFG.Contracts.PLN;
+using global::System;
 using global::System.Collections.Generic;
 using global::System.Data;
 using global::System.Linq;
@@ -39,17 +40,7 @@
         /// </summary>
         public static List<long> GetNotExistSupplyMaterial(Context ctx, List<long> materialIds, long demandOrgId, List<long> supplyOrgIds)
         {
-            ISupplyManagementService service = MFGServiceFactory.GetService<ISupplyManagementService>(ctx);
-            List<long> result;
-            try
-            {
-                result = service.GetNotExistSupplyMaterial(ctx, materialIds, demandOrgId, supplyOrgIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-            return result;
+            return InvokeService(ctx, s => s.GetNotExistSupplyMaterial(ctx, materialIds, demandOrgId, supplyOrgIds));
         }
 
         /// <summary>
@@ -58,17 +49,20 @@
         /// </summary>
         public static List<long> GetMaterialBySupply(Context ctx, long supplyManageId)
         {
+            return InvokeService(ctx, s => s.GetMaterialBySupply(ctx, supplyManageId));
+        }
+
+        private static T InvokeService<T>(Context ctx, Func<ISupplyManagementService, T> call)
+        {
             ISupplyManagementService service = MFGServiceFactory.GetService<ISupplyManagementService>(ctx);
-            List<long> result;
             try
             {
-                result = service.GetMaterialBySupply(ctx, supplyManageId);
+                return call(service);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
-            return result;
         }
     }
 }
